The inittalker and changetalker commands each carry their own copy of the rules for the "view" attribute: default to 0, accept an integer, log an error on anything else. The copies already differ in variable names and comments, so a later correction could easily reach only one command. Both should follow a single definition of these rules, with the selected views and the error text unchanged.

DoInitTalker and DoChangeTalker both need to know which talk view the script means, and each works it out for itself. They start an int at 0, look for "view" in the attributes, run int.TryParse on it, and log "parse error: ... is not int value" if that fails. The only differences are the names, send_view and attrview against view_index and at_view, and the comments. Only DoInitTalker's copy explains that a failed TryParse leaves 0 in the variable, so someone reading DoChangeTalker has to work out that fallback again. Nothing is broken today. The risk is that one command gets a change in meaning and the other does not.

I want the rule in one small private static method next to the two handlers, taking the attribute dictionary and returning the index. It needs nothing from the instance, so static says that plainly. The nested ifs become one condition: the attribute is present and it does not parse. That is the only case with anything to do, because a missing attribute keeps the initial 0 and a good one has already been written by TryParse. The explanation of the fallback moves onto the method, where it covers both commands.

I considered going further and sharing the whole opening of the two handlers, including the obj lookup and the ITalkHost cast. That would mean returning several values together, and RequireKeys takes the handler itself as an argument, so each handler still has to make that call. The view rule is the part that is truly one decision. setballoonrow also takes a "view", but it reads it differently, so I leave it alone and say so in the method's comment to stop someone folding it in later.

With view="2", both handlers get 2 now and get 2 afterwards, with no log. With view="abc", TryParse fails and writes 0, so the present lines log "parse error: abc is not int value" and carry on with view 0; the new method logs the same text and returns 0. With no "view" at all, the result is 0 and silent either way. A negative such as "-1" parses and is passed on as it is. There is no range check today, and I am not adding one, since that would change results. The read also stays at the same point in each handler, after the talk host is found, so an error there still comes before any parse error.

Both handlers keep their names, signatures and local variable names, so the code that uses send_view and view_index needs no change. The scene and talk code that starts scripts through LoadNovel is unaffected. A test should run both commands with a missing, a valid and a non-numeric "view", and check the selected index each time, plus the logged text in the non-numeric case. Running the same inputs through both handlers matters most, because their agreement is what this protects.

@@ -464,22 +464,27 @@
 		// handlers.
 		return new UniTask();
 		}
+	/// <summary>
+	/// Reads the "view" attribute for inittalker and changetalker. A missing attribute gives view
+	/// 0. If TryParse fails it sets view_index to 0, so a bad value logs an error and falls back
+	/// to view 0. setballoonrow reads its "view" by different rules and does not use this.
+	/// </summary>
+	static int GetTalkerViewIndex(Dictionary<string,string> attr)
+		{
+		int	view_index = 0;
+		if(attr.TryGetValue("view", out string attrview) && int.TryParse(attrview, out view_index)==false)
+			{
+			Debug.LogError("parse error: " + attrview + " is not int value");
+			}
+		return	view_index;
+		}
 	public async UniTask DoInitTalker(Dictionary<string,string> attr)
 		{
 		RequireKeys(DoInitTalker, attr, new string[] { "obj" });
 		Transform	obj = GetNovelObjByKeyTrans(attr, "obj");
 		ITalkHost	host = KuuComp.GetWithCast<MonoBehaviour,ITalkHost>(this, obj);
 
-		int	send_view = 0;
-		if(	attr.TryGetValue("view", out string attrview))
-			{
-			// If TryParse fails it sets send_view to 0, so a bad "view" value logs an error and
-			// falls back to view 0.
-			if(int.TryParse(attrview, out send_view)==false)
-				{
-				Debug.LogError("parse error: " + attrview + " is not int value");
-				}
-			}
+		int	send_view = GetTalkerViewIndex(attr);
 		string		pid = NovelEventerBase.GetProcessId(attr);
 		NovelProc	process = GetProcess(pid);
 		// The view is selected on this process's message presenter before GameScene binds the
@@ -493,16 +498,8 @@
 		Transform	obj = GetNovelObjByKeyTrans(attr, "obj");
 		ITalkHost	host = KuuComp.GetWithCast<MonoBehaviour,ITalkHost>(this, obj);
 
-		//ビューはデフォルトで0
-		int view_index = 0;
-		//アトリビュートにビューがあればビューを変える、ない場合はデフォルトのまま
-		if(	attr.TryGetValue("view", out string at_view))
-			{
-			if(int.TryParse(at_view, out view_index)==false)
-				{
-				Debug.LogError("parse error: " + at_view + " is not int value");
-				}
-			}
+		//アトリビュートにビューがあればビューを変える、ない場合はデフォルトの0のまま
+		int	view_index = GetTalkerViewIndex(attr);
 
 
 		string			pid = NovelEventerBase.GetProcessId(attr);
